A dialog's ID starts with the current number of screens, so connecting another monitor gives the same dialog type a new ID. Anything a caller keeps under the old ID, such as a window position, is then no longer found, and nothing tells the caller which IDs the type had before. Callers should be able to get the type's current ID followed by its IDs for fewer screens, nearest count first, and to ask for the first of these that they already know, or null if they know none. Existing dialog IDs must stay exactly as they are.

GetDialogId reads the length of ScreenHelper.GetScreens() and puts it, padded to two digits, in front of a name. The name is the ID from DialogIDAttribute when that is not blank, and type.Name otherwise. The count keeps arrangements for different screen setups apart, which is sensible. The cost is that the result only ever describes the present setup. A type named SettingsDialog is "02-SettingsDialog" with two screens and "03-SettingsDialog" with three, and the method offers no link between the two strings.

Callers probably use the ID as a key for remembered window placement, although that still has to be checked. For such a caller, plugging in a third monitor looks like the first run of every dialog. The caller could work around this by cutting off the prefix and formatting another one, but then the "{0:00}-{1}" layout and the attribute lookup would have to be repeated outside this helper. The knowledge of how an ID is built belongs here, so the list of related IDs should come from here too.

Dropping the count from the ID would also make lookups survive a screen change, but it would rename every existing ID and mix arrangements that are kept apart today. I therefore leave the format alone and split GetDialogId. The public method still reads the screens and passes their number to a private FormatDialogId, which contains the same attribute check and the same two return statements. For any type and any screen count the returned string is what it is today, so data already kept under these IDs remains reachable.

On top of that I add two public methods. GetDialogIdCandidates returns the current ID first and then one ID for each smaller count down to one. FindDialogId takes a predicate from the caller and returns the first candidate that the predicate accepts, or null. The predicate keeps this class free of any assumption about storage: the caller may check a dictionary, a settings file or something else. Null for "nothing known" matches how GetMinWidth already signals a missing value according to the header comment, and it lets the caller apply its own default.

I only go downwards in the count. A placement kept with two screens will probably still lie on a screen when a third is added, whereas one kept with three screens may lie on a monitor that has since been unplugged. Going from three screens to two therefore does not offer "03-SettingsDialog". The nearest smaller count comes first because it most resembles the present setup. The current ID always comes before all others, so an exact match wins whenever the caller has one.

Take SettingsDialog without an attribute, three screens, and a caller that knows only "02-SettingsDialog". Today the caller can only ask GetDialogId, gets "03-SettingsDialog" and finds nothing. With the new methods GetDialogId still gives "03-SettingsDialog", the candidates are "03-SettingsDialog", "02-SettingsDialog" and "01-SettingsDialog", and FindDialogId returns "02-SettingsDialog". With a single screen the only candidate is "01-SettingsDialog", so FindDialogId returns that or null. If the screen array were empty, the loop would not run and the list would hold just "00-SettingsDialog", which is also what GetDialogId returns in that case.

FindDialogId only chooses an ID to read from; a caller that saves should keep using GetDialogId, so that the new setup gets its own entry. Existing callers gain nothing until they use the new methods, and none of them has to change. A test should pin down that the first candidate equals GetDialogId, that the counts fall by one and end at one, and that a non-blank attribute ID appears in every candidate in place of the type name. It should also check that FindDialogId prefers the current ID when several are known and returns null when none is. Since the count comes from the static ScreenHelper, such a test has to derive its expected values from the machine's actual screen count.

@@ -2,9 +2,12 @@
  * Reads window settings for a dialog type from its attributes. The minimum width comes from
  * PageMinWidthSize; the modal, unique and topmost flags come from DialogIDAttribute. Each value is
  * null or false when its attribute is absent. Dialog IDs include the current screen count, so the
- * same type gets a different ID when the number of screens changes.
+ * same type gets a different ID when the number of screens changes. GetDialogIdCandidates also
+ * lists the IDs the type has with fewer screens, and FindDialogId picks the first of these that
+ * the caller already knows, or null when the caller knows none.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,14 +30,40 @@
         }
         public static string GetDialogId(Type type)
         {
+            return FormatDialogId(type, ScreenHelper.GetScreens().Length);
+        }
+
+        private static string FormatDialogId(Type type, int screenCount)
+        {
             // For example, two screens and a type named SettingsDialog give "02-SettingsDialog";
             // the {0:00} format pads counts below 10 to two digits.
-            var screenCount = ScreenHelper.GetScreens().Length;
-
             DialogIDAttribute customValue = type.GetCustomAttribute<DialogIDAttribute>();
             if (customValue != null && !string.IsNullOrWhiteSpace(customValue.ID))
                 return string.Format("{0:00}-{1}", screenCount, customValue.ID);
             else return string.Format("{0:00}-{1}", screenCount, type.Name);
+        }
+
+        public static IReadOnlyList<string> GetDialogIdCandidates(Type type)
+        {
+            // The current ID comes first, then the IDs for fewer screens, nearest count first.
+            // IDs for more screens are left out: what was kept under them may refer to a screen
+            // that is no longer connected.
+            var screenCount = ScreenHelper.GetScreens().Length;
+
+            var ids = new List<string> { FormatDialogId(type, screenCount) };
+            for (var count = screenCount - 1; count > 0; count--)
+                ids.Add(FormatDialogId(type, count));
+            return ids;
+        }
+
+        public static string FindDialogId(Type type, Func<string, bool> isKnown)
+        {
+            // The result is meant for reading only; new data belongs under GetDialogId.
+            foreach (var id in GetDialogIdCandidates(type))
+            {
+                if (isKnown(id)) return id;
+            }
+            return null;
         }
 
         public static bool IsMode(Type type)
